The pipe server can only ever serve one client. Once that client has gone and the pipe has noticed, every further read fails with an IOException, and the only way to listen again is to build a new server object. A long-running server should take clients one after another: a read made after the previous client has left should wait for the next one instead of throwing. The server also needs a way to end the current client's turn itself, without that client losing data already written to it. Waiting for the very first client must work as it does now.

Both read overrides begin the same way: if Pipe.IsConnected is false they call WaitForConnection, then they hand over to ReadPipeMessage or ReadPipeBytes. That treats "not connected" as a single condition, when the server stream really has two. Either no client has come yet, in which case waiting is right, or a client came and left, in which case the stream is broken. WaitForConnection refuses a broken stream with an IOException until Disconnect has been called on it, and neither read calls Disconnect. The first departure therefore ends the useful life of the server.

Take a client that connects, writes the bytes 1, 2, 3 and closes. Today the first ReadBytesFromPipe finds IsConnected false, waits, and reads the data. IsConnected only changes when an operation meets the closed end, so the second read still sees true and goes to ReadPipeBytes, which finds nothing more; what it returns there is the base class's decision. The third read sees IsConnected false, calls WaitForConnection on the broken stream and gets an IOException, as does every read after it. With the new lines the first two reads take the same path, but the third disconnects the departed client and then blocks until another one arrives. If that client writes 4, 5, the third read goes on to read those.

The two conditions have to be told apart, because Disconnect is no harmless default: on a stream that has never had a client it throws InvalidOperationException. IsConnected cannot help, since it is false in both. I could let WaitForConnection fail, catch the IOException, then disconnect and retry, but that exception can have other causes, and a blind Disconnect would replace the real error with a confusing one. A private flag, clientAccepted, is plainer. It is set once a read knows it has a client and cleared once that client has been disconnected.

I set the flag after the connection check rather than only after WaitForConnection returns. If something else has already connected the pipe before the first read, that read skips the wait but still records that there is a client to release later. The shared steps go into one private method, WaitForClient, which both reads call, so message and byte reads cannot drift apart on this. Building a fresh NamedPipeServerStream for each client would be the other route, but the base class probably keeps a reader or writer over Pipe, and swapping the stream underneath it would have to be checked there. Disconnecting keeps the same object and the same pipe name.

The server also needs to finish with a client that has not left by itself. The constructor's comment states a maximum of one server instance, so a client that lingers keeps everyone else out. A public DisconnectClient covers this, and WaitForClient can use it too: when the pipe is no longer connected it goes straight to Disconnect, and when no client has been accepted it returns without doing anything. One method then owns the release and the clearing of the flag.

Disconnecting a live pipe throws away whatever the client has not yet read, so a reply written just before the release could vanish. DisconnectClient therefore calls WaitForPipeDrain first when the pipe is connected. If the client closes during that wait, the platform raises an IOException; nobody is left to receive the data, so I swallow that one exception and still disconnect. The cost is that a client which stays connected but never reads can hold the call up indefinitely. I accept that over silent loss and say so in the summary comment.

Concurrency needs a stated limit. Disconnecting while another thread sits in a read would make that read fail and could mark the stream broken after the flag has been cleared, which would bring the old failure back. Locking around a blocking read would only make the disconnect wait for the client, so the summary simply says not to call it during a read.

Existing callers need no change to compile. The byte-mode server wrapper returns channel.ReadBytesFromPipe() directly, so it gains the new behaviour as it stands. The visible difference is that a loop which relied on the IOException to stop after one client would now block waiting for a second; whether any outer loop does that still has to be checked. A disposed pipe still raises ObjectDisposedException, from Disconnect or from WaitForConnection depending on the flag.

A test should run two clients in turn against one server object and check that both sets of bytes arrive, in byte mode and in message mode. Another should write to a client, call DisconnectClient while that client reads slowly, and check that the client gets everything and that a second client can then connect. A last one should call DisconnectClient before any read and confirm that nothing is thrown and that the first client is still served.

@@ -2,6 +2,8 @@
  * Serves one end of a named duplex pipe. The constructor builds an in/out, asynchronous
  * NamedPipeServerStream and stores it in the base class's Pipe. Both read overrides block until a
  * client is connected, then hand the read to the base class's ReadPipeMessage or ReadPipeBytes.
+ * Clients are served one after another on the same pipe: a read made after a client has left
+ * waits for the next one, and DisconnectClient ends the current client's turn from this side.
  * Writer auto-flush is switched on, and the finalizer disposes the pipe if one was created.
  */
 using System.IO.Pipes;
@@ -10,6 +12,10 @@
 {
     public class DuplexPipeChannelServer : DuplexPipeChannelBase<NamedPipeServerStream>
     {
+        // True from the first read that has a client until that client is disconnected. It tells
+        // a pipe whose client has left from one that is still waiting for its first client.
+        private bool clientAccepted;
+
         /// <summary>
         /// A null pipeName throws ArgumentNullException before any pipe exists. With a maximum of
         /// one server instance, only one server stream with this name can be open at a time.
@@ -39,6 +45,46 @@
             get { return true; } // Auto
         }
 
+        /// <summary>
+        /// Ends the connection with the current client, so that the next read waits for another.
+        /// Blocks until a connected client has read everything written to it. Does nothing if no
+        /// read has accepted a client. Must not be called while a read is in progress.
+        /// </summary>
+        public void DisconnectClient()
+        {
+            if (!this.clientAccepted)
+            {
+                return;
+            }
+
+            if (this.Pipe.IsConnected)
+            {
+                try
+                {
+                    // Disconnect discards unread data, so let the client finish reading first.
+                    this.Pipe.WaitForPipeDrain();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The client left during the wait, so nobody remains to read the data.
+                }
+            }
+
+            this.Pipe.Disconnect();
+            this.clientAccepted = false;
+        }
+
+        private void WaitForClient()
+        {
+            if (!this.Pipe.IsConnected)
+            {
+                // A pipe whose client has left must be disconnected before it can wait again.
+                this.DisconnectClient();
+                this.Pipe.WaitForConnection();
+            }
+            this.clientAccepted = true;
+        }
+
         ~DuplexPipeChannelServer()
         {
             if (this.Pipe != null)
@@ -52,12 +98,9 @@
             byte[] readBytes = default(byte[]);
             try
             {
-                // WaitForConnection blocks the calling thread, so the first read also serves as
-                // the wait for a client.
-                if (!this.Pipe.IsConnected)
-                {
-                    this.Pipe.WaitForConnection();
-                }
+                // WaitForClient blocks the calling thread, so the first read also serves as the
+                // wait for a client, as does a read made after the previous client has left.
+                this.WaitForClient();
                 readBytes = this.ReadPipeMessage();
             }
             catch
@@ -72,10 +115,7 @@
             byte[] readBytes = default(byte[]);
             try
             {
-                if (!this.Pipe.IsConnected)
-                {
-                    this.Pipe.WaitForConnection();
-                }
+                this.WaitForClient();
                 readBytes = this.ReadPipeBytes();
             }
             catch
